The login screen always starts a biometric prompt on its own as soon as the view model provides a Biometric command, and again on every activation. Some screens and platforms need the prompt to start only when the user taps the biometric option. Make the automatic start something the page can turn off, from code or XAML. Today's behaviour stays the default.

When the view activates, OnActivated subscribes to WhenAnyValue on ViewModel.Biometric, drops null values and pipes a Unit into InvokeCommand targeting the same command. Subscriptions are created per activation, and WhenAnyValue emits the current value on subscribe. So every activation with a non-null Biometric command starts a biometric login with no user input. Nothing lets the page say it does not want that. The only way to avoid the prompt today is for the view model to withhold the command. That would also break the TapLoginBiometric binding, which needs the same command for the manual path.

The choice belongs to the view, not the view model. UserLoginViewModel lives in the shared core library, and its Biometric command stays the single entry point for both paths. So I want a switch on UserLogin itself. I am making it a Xamarin.Forms BindableProperty with a default of true rather than a plain auto-property. That way it can be set from XAML, a style or code, and a page created with `new UserLogin()`, as the bootstrapper registers it, keeps the current behaviour. This needs `using Xamarin.Forms;`. The page is a Xamarin.Forms page, so the library is already in use, and the XAML controls come from it.

I could also fold the flag into WhenAnyValue, so that changes to it re-trigger the pipeline. I am not doing that. Flipping the flag from false to true mid-session would suddenly pop a prompt, which is the opposite of what someone turning this off wants. Instead the Where clause reads AutoStartBiometric at the moment a command value arrives. Turning it off stops the automatic start from the next emission. Turning it on later waits for the next activation or the next new command. I will say so in the comment above the subscription. The header comment also states flatly that a biometric login starts as soon as the command appears, so it must mention the exception too.

Examples. The view is created by the bootstrapper and activated with a view model whose Biometric is non-null. Today the filter passes and the command runs once. With the new lines AutoStartBiometric is true by default, so the same happens. If the page sets AutoStartBiometric to false, the Where yields false for that value, nothing reaches InvokeCommand, and no prompt appears. TapLoginBiometric is still bound through BindCommand, so tapping the biometric option starts it as before. A null command is skipped in both cases.

A test should activate the view with a stub view model whose Biometric command counts executions. With the default it should count one execution per activation. With AutoStartBiometric set to false before activation it should count zero. Executing through the TapLoginBiometric binding should still count one. The other bindings are not touched.

@@ -2,8 +2,9 @@
  * Wires the login screen to a UserLoginViewModel. The constructor builds the controls, then
  * registers OnActivated, which sets up every binding each time the view activates. Each
  * subscription is handed to d so that it is disposed when the view deactivates. The fields,
- * commands, visibility flags and label texts all come from the view model, and a biometric login
- * is started as soon as the view model provides a Biometric command.
+ * commands, visibility flags and label texts all come from the view model. Unless
+ * AutoStartBiometric is turned off, a biometric login is started as soon as the view model
+ * provides a Biometric command.
  */
 using System;
 using System.Reactive;
@@ -11,6 +12,7 @@
 using Evvoto.Mobile.Core.ViewModel;
 using Evvoto.Mobile.Core.XamarinForms.Views;
 using ReactiveUI;
+using Xamarin.Forms;
 
 namespace RENBEMEX.Views
 {
@@ -22,12 +24,31 @@
             this.WhenActivated(OnActivated);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="AutoStartBiometric"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AutoStartBiometricProperty =
+            BindableProperty.Create(nameof(AutoStartBiometric), typeof(bool), typeof(UserLogin), true);
+
+        /// <summary>
+        /// Whether a biometric login starts on its own once the view model provides a Biometric
+        /// command. Defaults to true; set it to false so that biometrics only start when the user
+        /// taps the biometric option.
+        /// </summary>
+        public bool AutoStartBiometric
+        {
+            get => (bool)GetValue(AutoStartBiometricProperty);
+            set => SetValue(AutoStartBiometricProperty, value);
+        }
+
         private void OnActivated(Action<IDisposable> d)
         {
             // Emits whenever ViewModel or its Biometric command changes. Null values are skipped,
-            // so each non-null command is invoked once without user input.
+            // and so is every value while AutoStartBiometric is false; otherwise each non-null
+            // command is invoked once without user input. The flag is read when a command value
+            // arrives, so turning it on later does not start a prompt by itself.
             d(this.WhenAnyValue(v => v.ViewModel.Biometric)
-                .Where(x => x != null)
+                .Where(x => x != null && AutoStartBiometric)
                 .Select(x => Unit.Default)
                 .InvokeCommand(this, v => v.ViewModel.Biometric));
 
